Several shop-level tests in the run-event suite check a single level, so they cannot tell the intended rule from other rules that happen to agree at that level. The points bonus is checked only at level 3, the event reward only at event_b_level 20, and nothing covers a run with exactly one shield or checks that a crash with no shield starts no rewind. These tests should pin the base value as well as the per-level step, show that repeated bonuses in one run each pay, and cover spending the last shield, so that a wrong scaling rule or shield count fails a test.

The points-bonus test sets points_level to 3, flies, drops one points pickup ahead and expects the score to rise by 800 and the label to read "+800points!". Its name promises 500 plus 100 a shop level, but one level cannot pin down both numbers. A rule of 200 plus 200 a level also gives 800 at level 3. At level 0 the two rules give 500 and 200, and at level 10 they give 1500 and 2200. A wrong base or a wrong step would pass today and fail once those levels are checked.

I am turning that test into a theory with levels 0, 3 and 10 and expected bonuses of 500, 800 and 1500. The expected values follow directly from the rule in the name, so I don't have to guess any formula. The label check builds the same text from the expected bonus: "+" plus the number plus "points!". Level 3 still yields exactly "+800points!", so the old check survives as one case. I prefer a theory to three copies of the body, because the file already uses InlineData for the per-event theory.

Next to it I am adding a fact that drops two points pickups in the same run at level 3 and expects the score to rise by 1600, with the label still showing "+800points!". That catches a bonus that pays once per run, or one that grows with each pickup. The existing test already treats the score as steady over a 0.3 s wait apart from the bonus. Over two such waits that probably still holds, but it is an assumption I rely on.

The event-reward test has the same weakness. It sets event_b_level to 20 and event_f_level to 4, forces darkness and expects "+6000 points" and a 6000 rise in score. A 5000 base is checked only by the per-event theory, which sets no event_b_level and expects "+5000 points". I am making this test a theory over event_b_level 0 → 5000 and 20 → 6000 and keeping event_f_level 4 and the 14 s wait as they are, so the level-20 case checks exactly what it checked before. The level-0 case pins the base inside the test that claims the reward grows "with the event points upgrade only". The comment about the 5000 reward being lifted to 6000 is rewritten so it stays true for both cases.

For shields, the current test starts with two and checks that the count drops to 1, with the "x1 shields left" label. No test starts with exactly one. That is the edge where an off-by-one in spending, such as refusing to spend the last shield or letting the count go negative, would show. The new fact sets shield_count to 1, waits a second, crashes, and expects playing to stay 1, shield_used to be true and the stored count to be 0. After the 1.8 s rewind span used by the existing test, it crashes again and expects the run to end with the count still 0. I leave out a label assertion for zero shields, because nothing in these tests shows what that text looks like.

The no-shield test only checks that playing drops to 0 and shield_used stays false. I am sharpening it in three ways. It now sets shield_count to 0 explicitly, so it does not depend on whatever an earlier test left in PlayerPrefs. It asserts that the count is still 0 after the crash. And it asserts that ms.RewindManager.RewindStarted is false, since the shield test shows that a spent shield starts a rewind and a crash without one must not. The existing assertions stay.

All of this uses only what the file already calls: Fly, Ahead, Wait, Crash, Do, Pref, PlayerPrefs.SetInt and the ship's fields. No import changes, and no existing check is dropped or loosened. The test names stay, so anything that filters tests by name still finds them, though the two theories now report one result per InlineData row.

What these cases pin down is the base and step of the points bonus, that every pickup pays, the base event reward, and that the shield count moves from 1 to 0 and not below. The no-shield crash now also has to leave the count and the rewind untouched.

@@ -9,16 +9,35 @@
 /// <summary>Bonuses, random events and the second chance.</summary>
 public class EventTests : Game
 {
-	[Fact]
-	public void A_points_bonus_adds_500_plus_100_a_shop_level()
-	{
-		// Level 3 should give 500 + 3 × 100 = 800, both in the score and in the label.
-		PlayerPrefs.SetInt("points_level", 3);
+	[Theory]
+	[InlineData(0, 500)]
+	[InlineData(3, 800)]
+	[InlineData(10, 1500)]
+	public void A_points_bonus_adds_500_plus_100_a_shop_level(int level, int bonus)
+	{
+		// Level 3 alone would also pass a 200 + 200 a level rule; level 0 pins the base and
+		// level 10 the step, both in the score and in the label.
+		PlayerPrefs.SetInt("points_level", level);
 		var ms = Fly();
 		int score = ms.score;
 		Ahead(ms.points_gameobject, 0, 10);
 		Wait(0.3f);
-		Assert.Equal(score + 800, ms.score);
+		Assert.Equal(score + bonus, ms.score);
+		Assert.Equal("+" + bonus + "points!", Do("show bonus_points_label"));
+	}
+
+	[Fact]
+	public void Every_points_bonus_in_a_run_pays()
+	{
+		// Two pickups at level 3 pay 800 each; the label shows the last single bonus.
+		PlayerPrefs.SetInt("points_level", 3);
+		var ms = Fly();
+		int score = ms.score;
+		Ahead(ms.points_gameobject, 0, 10);
+		Wait(0.3f);
+		Ahead(ms.points_gameobject, 0, 10);
+		Wait(0.3f);
+		Assert.Equal(score + 1600, ms.score);
 		Assert.Equal("+800points!", Do("show bonus_points_label"));
 	}
 
@@ -131,19 +150,21 @@
 		Assert.NotEqual("", Do("show event_now_label"));
 	}
 
-	[Fact]
-	public void The_event_reward_grows_with_the_event_points_upgrade_only()
-	{
-		PlayerPrefs.SetInt("event_b_level", 20);
+	[Theory]
+	[InlineData(0, 5000)]
+	[InlineData(20, 6000)]
+	public void The_event_reward_grows_with_the_event_points_upgrade_only(int level, int reward)
+	{
+		PlayerPrefs.SetInt("event_b_level", level);
 		PlayerPrefs.SetInt("event_f_level", 4);
 		var ms = Fly();
 		int score = ms.score;
 		Do("send debugExecutor OnSelectionChange darkness");
-		// 14 s covers the 3 s warning and the 12 s darkness; event_b_level 20 lifts the 5000
-		// reward to 6000, while event_f_level leaves it unchanged.
+		// 14 s covers the 3 s warning and the 12 s darkness; without the upgrade the reward is
+		// 5000, event_b_level 20 lifts it to 6000, and event_f_level leaves it unchanged.
 		Wait(14);
-		Assert.Equal("+6000 points", Do("show event_points_label"));
-		Assert.Equal(score + 6000, ms.score);
+		Assert.Equal("+" + reward + " points", Do("show event_points_label"));
+		Assert.Equal(score + reward, ms.score);
 	}
 
 	[Fact]
@@ -188,11 +209,33 @@
 	}
 
 	[Fact]
+	public void The_last_shield_is_spent_down_to_none()
+	{
+		PlayerPrefs.SetInt("shield_count", 1);
+		var ms = Fly();
+		Wait(1);
+		// With a single shield the crash is still survived and the stored count drops to 0.
+		Crash();
+		Assert.Equal(1, ms.playing);
+		Assert.True(ms.shield_used);
+		Assert.Equal(0, Pref("shield_count"));
+		Wait(1.8f);
+		Assert.Equal(1, ms.playing);
+		// The next crash ends the run and the count stays at 0.
+		Crash();
+		Assert.Equal(0, ms.playing);
+		Assert.Equal(0, Pref("shield_count"));
+	}
+
+	[Fact]
 	public void Without_shield_or_rebirth_a_crash_ends_the_run()
 	{
+		PlayerPrefs.SetInt("shield_count", 0);
 		var ms = Fly();
 		Crash();
 		Assert.Equal(0, ms.playing);
 		Assert.False(ms.shield_used);
+		Assert.False(ms.RewindManager.RewindStarted);
+		Assert.Equal(0, Pref("shield_count"));
 	}
 }
